The auto-map editor takes only one file wildcard at a time, and both boxes are emptied after every add. Mapping five file types to the same stream wildcard means typing that stream wildcard five times. Let the file box take several wildcards separated by `|`, and add one pair per wildcard, in typed order, each with the entered stream wildcard. Spaces around a file wildcard, empty parts and exact repeats within the entry should be ignored, and a file box without any real wildcard should not allow adding. The file box should tell users about the separator. The stream box keeps its present rules.

Today OnAddNewRegex builds exactly one WildcardPair from the full text of FileWildcardTextBox and StreamWildcardTextBox, adds it to ViewModel.AutoMapList, and then empties the boxes. That is fine for a single rule. It is tedious for the likely common case, where several kinds of file should be matched by the same stream wildcard, because the stream text has to be entered again for each one.

The cause is that the file text is treated as one opaque value from the box to the pair. The list itself can already hold as many pairs as needed, so nothing about WildcardPair or AutoMapList has to change. I only need a step between the text box and the constructor that turns the entry into a list of wildcards, and a loop that adds a pair for each of them with the same stream text.

The separator matters most, because some text that is valid today could change meaning. A semicolon or comma is the obvious candidate, but both are legal in Windows file names, so a wildcard containing one may be in use and would suddenly be cut in two. The `|` character is not allowed in a Windows file name, and this is a WPF control, so a file wildcard containing it has no file to match. That assumes WildcardPair treats its first argument as a plain wildcard, as its name suggests; if it passes `|` through to a regular expression as alternation, that still has to be checked.

I split only the file box. Stream names are probably free text, where `|` can be a real character, and splitting both boxes would also raise the question of whether the parts combine crosswise or by position. One stream wildcard shared by all the file wildcards is easy to predict. Another route would be to leave the stream box filled after an add, which saves some typing but still takes one round per file wildcard, and it changes what every user sees after adding a single pair.

Take `*.mkv | *.mp4` in the file box and `*eng*` in the stream box. Under the present lines this gives one pair whose file part is the whole text `*.mkv | *.mp4`, separator and spaces included. With the new lines the text is split and trimmed, and the list receives two pairs: `*.mkv` with `*eng*`, then `*.mp4` with `*eng*`. A plain `*.mkv` still gives a single pair with the same two values as before.

People will naturally put spaces around the separator, so each part is trimmed. The same rule holds for a single wildcard, which means ` *.mkv` now becomes `*.mkv`; one rule is simpler than making trimming depend on whether a separator is present. Empty parts, as in `*.mkv||*.mp4` or a trailing `|`, are skipped. An exact repeat within one entry is added once. I compare with case, because I do not want to assume here how matching treats it. Pairs that are already in the list are not consulted, just as they are not consulted today.

The availability check has to follow the same rule, otherwise the command could be on and add nothing. With three spaces in the file box and `*eng*` in the stream box, the present string.IsNullOrEmpty test is false for both, so OnCanAddNewRegex returns true and a blank pair can be added. Using the same splitting step there gives a count of 0 and the answer becomes false; a lone `|` gives the same result. The stream half of the condition stays as it is, so whitespace alone still counts as filled there, and the comment has to say that this now holds for that box only.

A separator that nobody knows about is of little use, so the file box gets a short tooltip naming it. The markup may already give that box a tooltip, and I do not want to overwrite it, so the constructor sets the text only when ToolTip is null. The text is built from the same constant that the splitting uses, so the two cannot drift apart. The description at the top also needs to mention that one add can produce several pairs.

A test should pin down the splitting first: order kept, spaces trimmed, empty parts skipped, `*.mkv|*.mkv` giving one item, and `*.mkv|*.MKV` giving two. At the level of the control, it should check that two file wildcards produce two pairs with the same stream text, that a stream text containing `|` reaches the pair whole, that both boxes are empty afterwards, and that a blank file box keeps the add command off while a single wildcard turns it on.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that edits OptionsTabVM.AutoMapList, a list of pairs each made of a file wildcard
  * and a stream wildcard. The AddNewRegex and DeleteRegex commands from its resources are hooked to
- * handlers here. The add command reads the two text boxes, and the delete command gets the pair to
- * remove as its parameter. ViewModel is static and is shared by all instances.
+ * handlers here. The add command reads the two text boxes. The file box can hold several wildcards
+ * separated by '|', and one pair is added for each of them, all with the same stream wildcard. The
+ * delete command gets the pair to remove as its parameter. ViewModel is static and is shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class RegexListView : UserControl
     {
+        // '|' is not allowed in a Windows file name, so it is free to separate file wildcards.
+        const char FileWildcardSeparator = '|';
+
         public static OptionsTabViewModel ViewModel { get; set; }
 
         public RegexListView()
@@ -28,6 +33,12 @@
             ViewModel = VEOExportUI.OptionsTabVM;
             DataContext = ViewModel;
 
+            // A tooltip that the box already has is kept.
+            if (FileWildcardTextBox.ToolTip == null)
+            {
+                FileWildcardTextBox.ToolTip = "Separate several file wildcards with " + FileWildcardSeparator;
+            }
+
             (Resources["AddNewRegex"] as RelayCommand).OnCanExecute += new Predicate<object>(OnCanAddNewRegex);
             (Resources["AddNewRegex"] as RelayCommand).OnExecute += new Action<object>(OnAddNewRegex);
             (Resources["DeleteRegex"] as RelayCommand).OnCanExecute += new Predicate<object>(OnCanDeleteRegex);
@@ -36,8 +47,9 @@
 
         bool OnCanAddNewRegex(object obj)
         {
-            // Both boxes must be non-empty; text made only of whitespace still counts as filled.
-            if (string.IsNullOrEmpty(FileWildcardTextBox.Text) || string.IsNullOrEmpty(StreamWildcardTextBox.Text))
+            // The file box must hold at least one wildcard that is not blank. The stream box only has
+            // to be non-empty; text made only of whitespace still counts as filled there.
+            if (SplitFileWildcards(FileWildcardTextBox.Text).Count == 0 || string.IsNullOrEmpty(StreamWildcardTextBox.Text))
             {
                 return false;
             }
@@ -49,12 +61,37 @@
 
         void OnAddNewRegex(object obj)
         {
-            WildcardPair _newRegex = new WildcardPair(FileWildcardTextBox.Text, StreamWildcardTextBox.Text);
-            ViewModel.AutoMapList.Add(_newRegex);
+            // Every file wildcard gets its own pair with the same stream wildcard.
+            foreach (string _fileWildcard in SplitFileWildcards(FileWildcardTextBox.Text))
+            {
+                WildcardPair _newRegex = new WildcardPair(_fileWildcard, StreamWildcardTextBox.Text);
+                ViewModel.AutoMapList.Add(_newRegex);
+            }
             // The boxes are cleared after adding, which turns the add command off until both are
             // filled again.
             FileWildcardTextBox.Text = string.Empty;
             StreamWildcardTextBox.Text = string.Empty;
+        }
+
+        // Returns the wildcards of the file box in the order they were typed. Whitespace around a
+        // wildcard is dropped, and empty parts and exact repeats are skipped.
+        static List<string> SplitFileWildcards(string text)
+        {
+            List<string> _wildcards = new List<string>();
+            foreach (string _part in text.Split(FileWildcardSeparator))
+            {
+                string _wildcard = _part.Trim();
+                if (_wildcard.Length == 0)
+                {
+                    continue;
+                }
+                // The comparison is case-sensitive, so "*.mkv" and "*.MKV" are both kept.
+                if (!_wildcards.Contains(_wildcard))
+                {
+                    _wildcards.Add(_wildcard);
+                }
+            }
+            return _wildcards;
         }
 
         bool OnCanDeleteRegex(object obj)
